The skill button repeats itself in several places, which makes it easy to change one copy and forget the other. Setting up the first or second skill slot uses two nearly identical branches. The enable/disable check on the cooldown is written out twice. Every scale animation repeats the same unscaled-time setup. The skill icon lookup spells out the first-or-second choice with its own if/else for each two-skill class. The code should say each of these things once. Behaviour must stay exactly as it is for callers and players: same icons, same enabled state, same animations.

Today `SetCharacter` has two branches keyed on `amount`. Each stores the button in a different slot, `btnCharSkill` or `btnCharSkill2`. Each then repeats the same `if (myCharacter)` guard around `SetSkillIcon`, and the only difference is whether the second argument is left at its default or given as 2. After that comes a block that reads `myCharacter.SkillCoolRatio()` and calls `ButtonDisable` when it is below 1.0f, or `ButtonEnable` otherwise. `OnEnable` has a copy of that block inside its own `if(myCharacter)` guard, under the same Korean comment.

The tweens repeat themselves too. `ButtonBoing` builds two scale tweens, one to 1.2f and one back to 1.0f, each 0.6f long. Each gets `SetEase(Ease.Linear)` and `SetUpdate(true)`. `OnEnable` builds a third tween to 1.0f over 0.4f with `Ease.OutCirc` and again `SetUpdate(true)`. All three are "scale this transform to a value over a time with an ease, on unscaled time". Only the numbers and the ease change.

In `SetSkillIcon` the switch handles three classes with two skills: BERSERKER, MAGEWARRIOR and NECRO. Each has its own two-line `if(skillNum == 1) … else …`. NECRO is the one that maps skill 1 to `necro_2Icon`, and the comment above the switch already warns about that.

I want the slot branch to do only what actually differs between the two cases, which is the slot assignment. The icon call can then come once, after the branch. Its second argument can simply be `amount`, because `SetSkillIcon` only ever tests `skillNum == 1`. Any value other than 1 already means "second skill" there. So `amount` 1 gives the first icon, and 2, or anything else a caller might pass, gives the second, just as the explicit 2 did. I keep one `if (myCharacter)` guard around that call. The old code checked it after the slot assignment, and a destroyed Character compares false in Unity. Dropping the guard would let a destroyed character still get an icon set, and this is meant to change nothing. The order stays slot, then icon, then cooldown.

The cooldown block moves into one private method that both `SetCharacter` and `OnEnable` call. The Korean comment goes with it. `OnEnable` keeps its own `if(myCharacter)` guard, because that guard is what lets an enable before `SetCharacter` leave the button alone. The comment explaining that stays true word for word. `SetCharacter` calls the method directly, as it dereferenced `myCharacter` without a guard before. The comment in `Update` says disabling is left to `SetCharacter`, `OnEnable` and outside callers. That is still true, since both reach `ButtonDisable` through the shared method.

For the tweens I add a small private helper. It takes a scale, a duration and an ease, calls `transform.DOScale`, applies the ease and `SetUpdate(true)`, and returns the tween as a `Tweener`. Returning it matters, because `ButtonBoing` chains `.OnComplete` on each step. `OnComplete` is generic over any `Tween`, so a `Tweener` chains just as the concrete type did. I considered replacing the recursive pulse with a DOTween sequence set to loop forever. That behaves differently in small ways: how `DOKill` in `ButtonDisable` cuts it off, and where a killed loop leaves the scale. This is a pure cleanup, so the recursion stays and only the repeated setup moves into the helper. The unscaled-time reasoning also moves into one comment on the helper. The doc comment on `ButtonBoing` and the comment in `OnEnable` both still hold as written.

In the switch I compute `firstSkill` once from `skillNum == 1`, next to `newSprite`. Each of the three two-skill cases becomes a single conditional assignment. NECRO keeps its reversed pair: `firstSkill ? necro_2Icon : necro_1Icon`. The switch comment about NECRO stays accurate. Types with no case still leave `newSprite` null, and both images still get the same sprite.

Here are two worked inputs. Take a BERSERKER character with `amount` 2 and a cooldown ratio of 0.25. Today the else branch sets `btnCharSkill2`, calls `SetSkillIcon(type, 2)` and picks `berserker_2Icon`. Since 0.25 < 1.0f, it calls `ButtonDisable`. After the cleanup the else branch sets `btnCharSkill2`. Then `SetSkillIcon(type, 2)` runs with `firstSkill` false and picks `berserker_2Icon`, and the shared method sees 0.25 and disables. Now take a NECRO character with `amount` 1 and ratio 1.0f. Before and after, the icon is `necro_2Icon`, the slot is `btnCharSkill`, and the button is enabled because 1.0f is not below 1.0f.

There is one odd case to check. A caller passing `amount` 3 used to hit the else branch and `SetSkillIcon(type, 2)`. Now it calls `SetSkillIcon(type, 3)`. Since 3 is not 1, that still selects the second icon, so the result is the same. `amount` 0 or a negative value behaves the same way.

The callers need nothing new. The group that builds skill UI calls `SetCharacter(cha, amount)` and assigns `skillFire`. The scene setup adds the component, wires `Fire` to `onClick`, and assigns `myBottomImage` and `myTopImage`. None of those members change name, signature or visibility. The new members are private. `Tweener` comes from the DG.Tweening namespace the file already imports.

A test should pin the icon table for both skill numbers on all three two-skill classes, especially NECRO's reversed mapping. It should also check a one-skill class with `amount` 2, where the icon must stay the same as for skill 1. It should pin the enabled state at ratios just below and at 1.0f, both through `SetCharacter` and through re-enabling the object. Finally, after `ButtonDisable` the local scale should return to one whether a pop-in or a pulse was running. That depends on `DOKill` still finding tweens on this transform, which it will, since the helper still targets `transform`.

@@ -70,24 +70,26 @@
         if(amount == 1)
         {
             myCharacter.btnCharSkill = this;
-            
-            if (myCharacter) 
-            {
-                SetSkillIcon(myCharacter.myType);
-            }
         }
         // 2 스킬
         else
         {
             myCharacter.btnCharSkill2 = this;
-            
-            if (myCharacter) 
-            {
-                SetSkillIcon(myCharacter.myType, 2);
-            }
-        }
-
-        // 소환 버튼 활성화 비활성화
+        }
+
+        // SetSkillIcon treats every skillNum other than 1 as the second skill, so amount can be
+        // passed straight through.
+        if (myCharacter) 
+        {
+            SetSkillIcon(myCharacter.myType, amount);
+        }
+
+        RefreshButtonState();
+    }
+
+    // 소환 버튼 활성화 비활성화
+    private void RefreshButtonState()
+    {
         if(myCharacter.SkillCoolRatio() < 1.0f)
         {
             ButtonDisable();
@@ -148,14 +150,10 @@
     /// </summary>
     private void ButtonBoing()
     {
-        transform.DOScale(1.2f, 0.6f)
-        .SetEase(Ease.Linear)
-        .SetUpdate(true)
+        ScaleTo(1.2f, 0.6f, Ease.Linear)
         .OnComplete(() => 
                     {
-                        transform.DOScale(1.0f, 0.6f)
-                        .SetEase(Ease.Linear)
-                        .SetUpdate(true)
+                        ScaleTo(1.0f, 0.6f, Ease.Linear)
                         .OnComplete(() => 
                                     {
                                         ButtonBoing();
@@ -163,28 +161,27 @@
                     });
     }
 
+    // Every scale tween on this button runs on unscaled time, so it keeps playing while the
+    // game's timeScale is 0.
+    private Tweener ScaleTo(float scale, float duration, Ease ease)
+    {
+        return transform.DOScale(scale, duration)
+        .SetEase(ease)
+        .SetUpdate(true);
+    }
+
     private void OnEnable() 
     {
         // Starts from scale zero and grows to 1 over 0.4 s on unscaled time, so the pop-in plays
         // even while the game is paused.
         transform.localScale = Vector3.zero;
-        transform.DOScale(1.0f, 0.4f)
-        .SetEase(Ease.OutCirc)
-        .SetUpdate(true);
+        ScaleTo(1.0f, 0.4f, Ease.OutCirc);
 
         // myCharacter stays null until SetCharacter runs, so an enable before that leaves the
         // button's enabled state as it was.
         if(myCharacter)
         {
-            // 소환 버튼 활성화 비활성화
-            if(myCharacter.SkillCoolRatio() < 1.0f)
-            {
-                ButtonDisable();
-            }
-            else
-            {
-                ButtonEnable();
-            }
+            RefreshButtonState();
         }
     }
 
@@ -202,6 +199,7 @@
     private void SetSkillIcon(CHARACTERTYPE charType, int skillNum = 1)
     {
         Sprite newSprite = null;
+        bool firstSkill = skillNum == 1;
 
         // Types without a case leave the sprite null. Necro is mapped the other way round from its
         // field names: skill 1 shows necro_2Icon. Both images get the same sprite, and the top one
@@ -215,8 +213,7 @@
                 newSprite = archerIcon;
                 break;
             case CHARACTERTYPE.BERSERKER:
-                if(skillNum == 1) newSprite = berserker_1Icon;
-                else newSprite = berserker_2Icon;
+                newSprite = firstSkill ? berserker_1Icon : berserker_2Icon;
                 break;
             case CHARACTERTYPE.DRUID:
                 newSprite = druidIcon;
@@ -240,15 +237,13 @@
                 newSprite = mageIcon;
                 break;
             case CHARACTERTYPE.MAGEWARRIOR:
-                if(skillNum == 1) newSprite = mageWarrior_1Icon;
-                else newSprite = mageWarrior_2Icon;
+                newSprite = firstSkill ? mageWarrior_1Icon : mageWarrior_2Icon;
                 break;
             case CHARACTERTYPE.MUSICIAN:
                 newSprite = museIcon;
                 break;
             case CHARACTERTYPE.NECRO:
-                if(skillNum == 1) newSprite = necro_2Icon;
-                else newSprite = necro_1Icon;
+                newSprite = firstSkill ? necro_2Icon : necro_1Icon;
                 break;
             case CHARACTERTYPE.THIEF:
                 newSprite = thiefIcon;
